For a Lt_Menahalim tkufa with detailed information and a full salary-and-deduction table, the S47, TagMav and TagmulimAsSahir dates are taken from whichever qualifying row is stored first. If the table arrives with a later row ahead of an earlier one, the reported date is too late, although the method promises the earliest. Each of the three dates should be the earliest date among the rows whose amount is positive, whatever order the rows are stored in. Tables already in date order must give the same dates as today, and a date with no positive amount must keep the caller's starting value.

The method is meant to report, for one tkufa, the earliest date on which each of three amounts appears: S47, MaavidTag, and MaavidTag plus S45. In the branch that scans the whole table, it does not actually look for an earliest date. It walks Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet from index 0 and takes the date of the first row whose amount is positive. Once a flag is set, that date is closed to every later row.

That is only right if the rows happen to stand in date order. The comment above the scan says so itself: the row found is the earliest one when the table is sorted by date. Nothing in the branch checks or establishes that order. The property name pulls both ways, since it begins with Sorted but ends by saying the table is as it came from the Kelet. Probably most tables do arrive in order, which makes the failure quiet: a table out of order raises no error, it simply yields a date that is too late.

The loop header makes the dependence stronger. It keeps going only while at least one of the three flags is still false, so a first row with a positive S47 and a positive MaavidTag, and an S45 of zero, ends the scan at once. An older row behind it is never read at all. Relaxing the flag tests alone would therefore not be enough; the early stop has to go as well.

Take two rows stored in this order: row 0 dated 1 March 2010 with S47 3, MaavidTag 2 and S45 0, and row 1 dated 1 January 2008 with the same amounts. Under the present lines row 0 sets all three dates to 1 March 2010, all three flags become true, and the loop stops before row 1. With the new lines row 0 still sets the three dates first, but row 1 is then visited, its date is earlier than each date kept so far, its amounts are positive, and all three end up as 1 January 2008.

The way I want to solve it is to keep a running minimum. A row is considered for a date if no qualifying row has been found yet, or if the row's own date is earlier than the one already kept. The positive-amount test then decides as it does now. The three amounts stay independent of one another, which matters because the S47 date and the TagmulimAsSahir date can well come from different rows.

The flags have to stay, though their meaning shifts a little. It is tempting to drop them and just compare each row's date with the ref argument, but on entry that argument holds whatever the caller put there to stand for nothing found. If that value is a very early date, no row would ever be earlier and a genuine amount would be missed. If it is a real date from somewhere else, it would wrongly compete with the rows. Testing the flag first means the starting value is never used to reject a row: the first qualifying row always replaces it, and only after that does the date comparison decide.

The other obvious route is to sort the table before scanning. I do not want that here. The table belongs to the object passed in, and reordering it in place would be a side effect that a date lookup should not have, especially on a table whose name says it is kept as it came. Sorting a copy avoids that but costs an extra list and a comparison rule, all to obtain a minimum that one pass can find. A running minimum leaves the input alone and needs only one extra local.

For a table already in date order nothing changes. Say row 0 is dated 1 January 2008 with S47 0, MaavidTag 0 and S45 5, and row 1 is dated 1 January 2009 with S47 3, MaavidTag 2 and S45 0. Today TagmulimAsSahir becomes 1 January 2008 and the other two become 1 January 2009. Under the new lines row 0 sets TagmulimAsSahir in the same way, row 1 sets S47 and TagMav because their flags are still false, and row 1 cannot move TagmulimAsSahir because its date is not earlier. The three results are identical.

Ties are harmless. The comparison is strict, so a second qualifying row with the same date does not replace the first, and replacing it would give the same value anyway. A table with no rows still skips the loop and leaves all three ref dates as the caller set them, and so does a table in which no amount is above zero. An earlier row whose amount is zero or negative passes the date test but fails the amount test, so it cannot pull a date back.

Giving up the early stop means that every row is now read. Each visit costs a few comparisons and at most one addition, and a salary table for a single tkufa is probably short, so I see no reason to keep a shortcut that is only valid under the ordering assumption being removed. I read the row's date once at the top of the loop body into a local, so the three tests and the three assignments all use the same value and the long table expression is not repeated for each.

Several comments become false with this change and need to move with it. The flag descriptions speak of later rows being unable to move a date, the paragraph above the scan relies on stored order, the one above the loop explains the early end, and each test says it runs only until a first row is found. I also want the method summary to state that the stored order does not matter when all rows are examined, since that is what a caller would want to know.

A test should pin the reversed pair above and its sorted counterpart, and check that both orders give the same three dates. It should also use a case where the three minima come from different rows, one where an earlier row has zero amounts and must be ignored, and one with no positive amounts where the starting values survive. Running the reversed pair with a starting value far in the past would guard the role of the flags, because that is the case a simplified comparison would break.

@@ -211,7 +211,8 @@
         /// S47, TagMav and TagmulimAsSahir ref dates. A ref date is overwritten only when its
         /// amount is found positive, so callers pass a starting value that stands for "none found".
         /// Lt_TagmulimLeazmaiim sets only the S47 date, Lt_Menahalim examines the amounts, and any
-        /// other program type changes nothing.
+        /// other program type changes nothing. When all the rows of the table are examined, the
+        /// dates found do not depend on the order in which the rows are stored.
         /// </summary>
         public static void P_BH_Calculate_NotHafkadaHadPeamitProgram_EarliestDateOfHafrashaToS47AndToTagmulimSahir_OneTkufa(
                 BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0.T_BH_OneTkufa_Kelet bH_CommonUnits_ProgramKayam_2_TkufatHafrasha,
@@ -231,13 +232,16 @@
             // Sum of MaavidTag and S45 for the row being tested. A positive sum sets the
             // TagmulimAsSahir date.
             double _bH_CommonLib_ProgramKayam_Loc_1_3_MaavidTagPlusS45_0_IfLessThan2Years;
-            // Set once the TagmulimAsSahir date has been found in the row scan, so that later rows
-            // cannot move that date.
+            // Set once the row scan has found a TagmulimAsSahir date. Until then the ref date holds
+            // the caller's starting value, which must not be used to reject a row. After that, only
+            // a row with an earlier date can move the date found.
             bool _bH_CommonLib_ProgramKayam_Loc_1_4_Hafrasha178Tagmulim = false;
-            // Set once the S47 date has been found in the row scan.
+            // The same for the S47 date.
             bool _bH_CommonLib_ProgramKayam_Loc_1_5_HafrashaS47 = false;
-            // Set once the TagMav date has been found in the row scan.
+            // The same for the TagMav date.
             bool _bH_CommonLib_ProgramKayam_Loc_1_6_Maavid = false;
+            // Date of the row being examined in the row scan.
+            DateTime _bH_CommonLib_ProgramKayam_Loc_1_8_RowDate;
 
             // One-line table that is filled only when detailed information is not known.
             T_BH_OneSalAndHafrashot _bH_CommonLib_ProgramKayam_Loc_1_6_OneSalAndHafrashot = new T_BH_OneSalAndHafrashot();
@@ -333,53 +337,57 @@
                         }
                         else
                         {
-                            // Otherwise every row is scanned in stored order. Each flag stops its
-                            // date from being replaced once found, so the first row with a
-                            // positive amount sets each date. That row is the earliest one when
-                            // the table is sorted by date.
+                            // Otherwise every row is scanned, and for each of the three amounts the
+                            // earliest date among the rows with a positive amount is kept. The
+                            // table is not assumed to be sorted by date. Each flag tells whether
+                            // its ref date already comes from a row or is still the caller's
+                            // starting value.
                             _bH_CommonLib_ProgramKayam_Loc_1_6_Maavid = false;
                             _bH_CommonLib_ProgramKayam_Loc_1_5_HafrashaS47 = false;
                             _bH_CommonLib_ProgramKayam_Loc_1_4_Hafrasha178Tagmulim = false;
 
-                            // The loop goes on while rows remain and at least one of the three
-                            // flags is still false. It ends early once all three are found.
-                            // Example: row 1 has S47 0, MaavidTag 0, S45 5, and row 2 has S47 3,
-                            // MaavidTag 2. Row 1 sets the TagmulimAsSahir date, row 2 sets the S47
-                            // and TagMav dates, and the loop stops after row 2.
-                            for (_bH_CommonLib_ProgramKayam_Loc_1_7_i = 0; ((_bH_CommonLib_ProgramKayam_Loc_1_7_i <= bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count - 1) && ((!((_bH_CommonLib_ProgramKayam_Loc_1_5_HafrashaS47 && _bH_CommonLib_ProgramKayam_Loc_1_4_Hafrasha178Tagmulim != false)) || (!_bH_CommonLib_ProgramKayam_Loc_1_6_Maavid)))); _bH_CommonLib_ProgramKayam_Loc_1_7_i++)
-                            {
-                                // Tested only until a first positive S47 row is found.
-                                if (!_bH_CommonLib_ProgramKayam_Loc_1_5_HafrashaS47)
+                            // The loop never ends early, because a row stored later may carry an
+                            // earlier date. Example: row 0 is dated 2010 with S47 3, and row 1 is
+                            // dated 2008 with S47 4. Row 0 sets the S47 date first, and row 1 then
+                            // moves it back to 2008.
+                            for (_bH_CommonLib_ProgramKayam_Loc_1_7_i = 0; (_bH_CommonLib_ProgramKayam_Loc_1_7_i <= bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet.Count - 1); _bH_CommonLib_ProgramKayam_Loc_1_7_i++)
+                            {
+                                _bH_CommonLib_ProgramKayam_Loc_1_8_RowDate =
+                                    bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].NumDt_Date;
+
+                                // Tested while no positive S47 row has been found, and afterwards
+                                // only for a row dated before the S47 date kept so far.
+                                if ((!_bH_CommonLib_ProgramKayam_Loc_1_5_HafrashaS47) || (_bH_CommonLib_ProgramKayam_Loc_1_8_RowDate < ref_bH_CommonUnits_ProgramKayam_2_CurrentTkufaEarliestDateInProgramOfHafrashaToS47))
                                 {
                                     if (bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].HafrashaOvedMaavid.NumDb_S47 > 0)
                                     {
-                                        ref_bH_CommonUnits_ProgramKayam_2_CurrentTkufaEarliestDateInProgramOfHafrashaToS47 =
-                                            bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].NumDt_Date;
+                                        ref_bH_CommonUnits_ProgramKayam_2_CurrentTkufaEarliestDateInProgramOfHafrashaToS47 = _bH_CommonLib_ProgramKayam_Loc_1_8_RowDate;
                                         _bH_CommonLib_ProgramKayam_Loc_1_5_HafrashaS47 = true;
                                     }
                                 }
-                                // Tested only until a first row whose MaavidTag plus S45 is
-                                // positive is found.
-                                if (!_bH_CommonLib_ProgramKayam_Loc_1_4_Hafrasha178Tagmulim)
+                                // Tested while no row with a positive MaavidTag plus S45 has been
+                                // found, and afterwards only for a row dated before the
+                                // TagmulimAsSahir date kept so far.
+                                if ((!_bH_CommonLib_ProgramKayam_Loc_1_4_Hafrasha178Tagmulim) || (_bH_CommonLib_ProgramKayam_Loc_1_8_RowDate < ref_bH_CommonUnits_ProgramKayam_2_CurrentTkufaEarliestDateInProgramOfHafrashatTagmulimAsSahir))
                                 {
                                     _bH_CommonLib_ProgramKayam_Loc_1_3_MaavidTagPlusS45_0_IfLessThan2Years =
                                         bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].HafrashaOvedMaavid.NumDb_MaavidTag +
                                         bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].HafrashaOvedMaavid.NumDb_S45;
                                     if (_bH_CommonLib_ProgramKayam_Loc_1_3_MaavidTagPlusS45_0_IfLessThan2Years > 0)
                                     {
-                                        ref_bH_CommonUnits_ProgramKayam_2_CurrentTkufaEarliestDateInProgramOfHafrashatTagmulimAsSahir =
-                                            bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].NumDt_Date;
+                                        ref_bH_CommonUnits_ProgramKayam_2_CurrentTkufaEarliestDateInProgramOfHafrashatTagmulimAsSahir = _bH_CommonLib_ProgramKayam_Loc_1_8_RowDate;
                                         _bH_CommonLib_ProgramKayam_Loc_1_4_Hafrasha178Tagmulim = true;
                                     }
                                 }
 
-                                // Tested only until a first positive MaavidTag row is found.
-                                if (!_bH_CommonLib_ProgramKayam_Loc_1_6_Maavid)
+                                // Tested while no positive MaavidTag row has been found, and
+                                // afterwards only for a row dated before the TagMav date kept so
+                                // far.
+                                if ((!_bH_CommonLib_ProgramKayam_Loc_1_6_Maavid) || (_bH_CommonLib_ProgramKayam_Loc_1_8_RowDate < ref_bH_CommonUnits_ProgramKayam_2_NumDt_EarliestDateInTkufaOfHafrashat_TagMav))
                                 {
                                     if (bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].HafrashaOvedMaavid.NumDb_MaavidTag > 0)
                                     {
-                                        ref_bH_CommonUnits_ProgramKayam_2_NumDt_EarliestDateInTkufaOfHafrashat_TagMav =
-                                            bH_CommonUnits_ProgramKayam_2_ProgramSalAndHafrashotDuringTkufa.Sorted_TavlatSalAndHafrashot_AsCameFromTheKelet[_bH_CommonLib_ProgramKayam_Loc_1_7_i].NumDt_Date;
+                                        ref_bH_CommonUnits_ProgramKayam_2_NumDt_EarliestDateInTkufaOfHafrashat_TagMav = _bH_CommonLib_ProgramKayam_Loc_1_8_RowDate;
                                         _bH_CommonLib_ProgramKayam_Loc_1_6_Maavid = true;
                                     }
                                 }
